The about box can hide itself, but it does so bluntly. It vanishes two seconds after loading even if its status text has just changed or the user has moved the pointer onto it to read, and turning AutoHide on or off once the window is open does nothing. Make auto-hiding considerate. A changed status should get its full time on screen, a pointer moved onto the window should keep it open, the window should fade out instead of disappearing, and AutoHide should work on an open window. Callers also need an AutoHideDelay property in milliseconds, still 2000 by default.

Today auto-hiding is a single decision taken while the window loads. OnLoad looks at mAutoHide, enables mTimer if it is set, and about two seconds later Timer_Tick disables the timer and calls Close. Nothing between those two moments can influence the outcome, and that is the root of every complaint in the task.

The status text shows it best. SetStatus ends by assigning mStatus to the label and leaves the timer alone. Suppose the window loads at 0 ms with AutoHide on and a new status arrives at 1900 ms. Under the present lines the window closes at about 2000 ms, so the message is readable for roughly 100 ms. What I want is a countdown that starts again at 1900 ms, ends at 3900 ms and is followed by a short fade, so the window goes at about 4300 ms.

The AutoHide setter has a related gap. It only stores the flag, and the flag is consulted at load. A caller that sets it to true on an open window gets no countdown, and a caller that sets it to false halfway through still sees the window close. The setter has to act on a live window, while before loading it should still do no more than remember the value.

I keep mTimer as the countdown and keep Timer_Tick as its handler. A second, faster timer drives the fade. I could run everything from one fast timer and count elapsed time myself, but then the meaning of the interval on mTimer would change, and a derived class may already adjust it. With two timers the interval remains the delay, and AutoHideDelay can simply read and write it. A non-positive delay is then rejected by the timer itself, and a new delay set during a running countdown restarts it, which is what I would expect.

The fade is ten steps of 40 ms. I count steps in an integer and compute the opacity from the step, because repeatedly subtracting 0.1 from a double does not land exactly on zero. Starting from an opacity of 1, the first tick gives 0.9, the ninth gives 0.1 and the tenth closes the window, nominally 400 ms after the countdown ends. The starting opacity is remembered, so a window that normally sits at 0.8 goes back to 0.8 when a fade is abandoned, not to 1.

Holding the window under the pointer needs more care than a plain bounds check. An about box that doubles as a start-up window can open right beneath a pointer nobody is touching. If mere presence held it, it would stay until someone moved the mouse, and if it is shown modally it would block its caller all that time. So I record the pointer position when auto-hiding starts, and the pointer only holds the window once it is somewhere else and inside the bounds. A resting mouse at its starting point leaves the timing as it is; one moved onto the window counts as interest.

I poll the pointer in the ticks and do not use mouse enter and leave events. The picture and labels cover the form, so each would need its own handlers, and moving between them would raise spurious leave events. Comparing the screen position with Bounds covers all of them at once. While the pointer holds the window, the countdown tick returns without disabling the timer, so it looks again one interval later. During a fade the check runs at every step, and a pointer arriving then restores the window and gives it a whole new countdown.

A close can also be refused by a FormClosing handler. At present that leaves a fully visible window with its timer off. With a fade, the same refusal would leave a ghost at a tenth of its opacity. Checking after Close returns is not reliable, since a modal form raises its closed event only later, from the message loop. Overriding OnFormClosing, letting the base class run the handlers and then looking at e.Cancel works for both cases. A refusal brings the opacity back and does not start a new countdown, which matches what happens now.

Closing itself must stop both timers, since the window may go away through a click while either is running. OnFormClosed does that and clears the loaded flag, so a status or AutoHide value assigned to a closed window cannot start a countdown on it. I deliberately leave the faded opacity alone there, because restoring it at that point could flash the window. A modal form that is shown a second time should go through OnLoad again, so OnLoad undoes any leftover fade before it looks at mAutoHide.

Threads matter because SetStatus already queues itself on the window's thread when called from elsewhere. The restart sits after that check, so it always touches the timers on the right thread. The AutoHide setter gets the same treatment through UpdateAutoHide. That queued call reads mAutoHide when it runs, so quick on and off assignments settle on the last value, just as the status text does.

In SetStatus I compare the label's text before and after the assignment and restart only if it really differs. Assigning the same message repeatedly must not keep the window alive, and comparing the label with itself avoids treating null and an empty string as a change. The consequence is that a steady stream of different messages keeps the window open until it dries up. That follows from giving each message its time, and the remarks on AutoHide say so. The restart applies only when a countdown or a fade is under way, so a window without auto-hiding is unaffected.

Some users should not get a fade. In a terminal server session every opacity step is a repaint over the wire, and someone who has switched off interface effects has asked for no animation. In both cases the window closes as soon as the countdown ends, as it does now, though the pointer and status rules still apply. Closing on mouse activation is independent of all this and remains an immediate close, even in the middle of a fade.

The fade timer is created in the constructor, in the same components container that Dispose already disposes of, so it needs no cleanup of its own. It comes right after InitializeComponent because the container has to exist first. The comment in Dispose speaks of one timer and has to mention both.

Tests should pin the timing rules with a short AutoHideDelay. A status changed just before the end must postpone the close by a full delay, while the same status assigned again must not. Setting AutoHide on an open window must close it, and setting it to false during a fade must leave the window open at its earlier opacity. A cancelled FormClosing during a fade must do the same. The pointer rule deserves a case with the pointer resting inside the bounds from the start, which must still close, and one where it is moved there afterwards, which must not.

@@ -20,8 +20,25 @@
     private const int CS_DROPSHADOW = 0x00020000;
     private const int WM_MOUSEACTIVATE = 0x0021;
 
+    // A fade runs for FADE_STEPS steps of FADE_INTERVAL milliseconds each, 400 ms in all.
+    private const int FADE_INTERVAL = 40;
+    private const int FADE_STEPS = 10;
+
     private bool mAllowClickClose;
     private bool mAutoHide;
+
+    // True from OnLoad until the window has closed. Auto-hiding only runs in between.
+    private bool mLoaded;
+
+    // mFading is true from the start of a fade until CancelFade, which puts mShownOpacity back.
+    private bool mFading;
+    private int mFadeStep;
+    private double mShownOpacity = 1.0;
+    private Timer mFadeTimer;
+
+    // The pointer's screen position when auto-hiding started, see IsPointerHolding.
+    private Point mPointerAtStart;
+
     protected internal UltraPictureBox ultraPictureBox1;
     protected internal UltraLabel mBuildLabel;
     protected internal UltraLabel mCopyrightLabel;
@@ -34,11 +51,43 @@
     /// automatically hide after a certain amount of time
     /// Defaults to false
     /// </summary>
+    /// <remarks>
+    /// The time is AutoHideDelay. It starts when the window loads, or when this is set on an open
+    /// window, and starts again whenever the status text changes, so a steady stream of different
+    /// messages keeps the window open. Afterwards the window fades out and closes. A pointer that
+    /// is moved onto the window keeps it open until it leaves again.
+    /// Setting this to false on an open window keeps it open, even if it is already fading.
+    /// </remarks>
     [DefaultValue(false)]
     public bool AutoHide
     {
       get { return mAutoHide; }
-      set { mAutoHide = value; }
+      set
+      {
+        if ( mAutoHide == value )
+        {
+          return;
+        }
+
+        mAutoHide = value;
+        UpdateAutoHide();
+      }
+    }
+
+    /// <summary>
+    /// The time in milliseconds that the about box stays open before
+    /// it starts to hide automatically. Must be greater than zero
+    /// Defaults to 2000
+    /// </summary>
+    /// <remarks>
+    /// Only used with AutoHide. A new value restarts a countdown that is already running. Set it
+    /// on the window's thread.
+    /// </remarks>
+    [DefaultValue(2000)]
+    public int AutoHideDelay
+    {
+      get { return mTimer.Interval; }
+      set { mTimer.Interval = value; }
     }
 
     [DefaultValue(false)]
@@ -48,6 +97,10 @@
       set { mAllowClickClose = value; }
     }
 
+    /// <summary>
+    /// The status text shown on the about box. With AutoHide, a changed
+    /// text stays on screen for the whole AutoHideDelay
+    /// </summary>
     public string Status
     {
       get
@@ -66,6 +119,10 @@
     public AboutBox()
     {
       InitializeComponent();
+
+      mFadeTimer = new Timer(components);
+      mFadeTimer.Interval = FADE_INTERVAL;
+      mFadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
 
       // Make these labels children of the ultraPictureBox1 so they show up transparently
       mBuildLabel.Parent = ultraPictureBox1;
@@ -90,8 +147,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // components is the container mTimer was created with, so disposing it also disposes the
-      // timer.
+      // components is the container mTimer and mFadeTimer were created with, so disposing it also
+      // disposes both timers.
       if (disposing && components != null)
       {
         components.Dispose();
@@ -249,14 +306,40 @@
         Region = new Region(path);
       }
 
-      // The designer sets the interval to 2000 ms, so with AutoHide the window closes about two
-      // seconds after loading.
+      // A window that faded out and is shown again still has the opacity of its last fade step.
+      mLoaded = true;
+      CancelFade();
+
+      // The designer sets the interval to 2000 ms, so with AutoHide the window starts to fade
+      // about two seconds after loading, unless AutoHideDelay says otherwise or something holds it.
       if ( mAutoHide )
       {
-        mTimer.Enabled = true;
+        StartAutoHide();
       }
 
       base.OnLoad(e);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // When a handler refuses the close, the window stays, so it must not stay half faded.
+      if ( e.Cancel )
+      {
+        CancelFade();
+      }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The opacity is left as it is, because restoring it here could flash the window. OnLoad
+      // restores it if the window is shown again.
+      mLoaded = false;
+      mTimer.Enabled = false;
+      mFadeTimer.Enabled = false;
+
+      base.OnFormClosed(e);
     }
 
     protected override void WndProc(ref Message m)
@@ -275,9 +358,121 @@
 
     private void Timer_Tick (object sender, EventArgs e)
     {
+      // While the pointer holds the window, the timer keeps running and looks again after another
+      // interval.
+      if ( IsPointerHolding() )
+      {
+        return;
+      }
+
+      // Disabling the timer first stops a later tick from starting another fade.
+      mTimer.Enabled = false;
+      BeginFade();
+    }
+
+    private void FadeTimer_Tick (object sender, EventArgs e)
+    {
+      // A pointer that arrives during the fade brings the window back for a whole countdown.
+      if ( IsPointerHolding() )
+      {
+        RestartCountdown();
+        return;
+      }
+
+      mFadeStep++;
+
+      if ( mFadeStep < FADE_STEPS )
+      {
+        Opacity = mShownOpacity * (FADE_STEPS - mFadeStep) / FADE_STEPS;
+        return;
+      }
+
       // Disabling the timer first stops a later tick from calling Close again.
+      mFadeTimer.Enabled = false;
+      this.Close();
+    }
+
+    /// <summary>
+    /// Applies a changed AutoHide to a window that is already open.
+    /// Before loading there is nothing to do, OnLoad looks at AutoHide itself
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+      // Timers belong to the thread that starts them, so this has to run on the window's thread.
+      // The queued call reads mAutoHide when it runs, so the latest value wins.
+      if ( InvokeRequired )
+      {
+        BeginInvoke(new MethodInvoker(this.UpdateAutoHide));
+        return;
+      }
+
+      if ( !mLoaded )
+      {
+        return;
+      }
+
+      if ( mAutoHide )
+      {
+        StartAutoHide();
+      }
+      else
+      {
+        mTimer.Enabled = false;
+        CancelFade();
+      }
+    }
+
+    private void StartAutoHide()
+    {
+      mPointerAtStart = MousePosition;
+      RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+      CancelFade();
+
+      // Switching the timer off and on makes it count a full interval again.
       mTimer.Enabled = false;
-      this.Close();
+      mTimer.Enabled = true;
+    }
+
+    private void BeginFade()
+    {
+      // Each fade step repaints the window, which is slow over a remote connection. Users who
+      // switched off the interface effects do not want it either.
+      if ( SystemInformation.TerminalServerSession || !SystemInformation.UIEffectsEnabled )
+      {
+        this.Close();
+        return;
+      }
+
+      mShownOpacity = Opacity;
+      mFadeStep = 0;
+      mFading = true;
+      mFadeTimer.Enabled = true;
+    }
+
+    private void CancelFade()
+    {
+      mFadeTimer.Enabled = false;
+
+      if ( mFading )
+      {
+        mFading = false;
+        Opacity = mShownOpacity;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the user has moved the pointer onto the window.
+    /// A pointer that just rests where it was when auto-hiding started does
+    /// not count, or a window opening beneath it would never hide
+    /// </summary>
+    private bool IsPointerHolding()
+    {
+      Point pointer = MousePosition;
+      return pointer != mPointerAtStart && Bounds.Contains(pointer);
     }
 
     static public bool DropShadowSupported
@@ -317,7 +512,15 @@
         return;
       }
 
+      string previousText = mStatusLabel.Text;
       mStatusLabel.Text = mStatus;
+
+      // A new text gets the whole delay, also when the window is already fading. Setting the same
+      // text again does not prolong anything.
+      if ( mLoaded && (mTimer.Enabled || mFading) && previousText != mStatusLabel.Text )
+      {
+        RestartCountdown();
+      }
     }
   }
 }
